Constructing a target connection fails with an InvalidCastException when ImpersonateDatabaseConnection is stored in the registry as anything but a string, for instance a DWORD, the usual type for an on/off switch. A numeric value should work, with zero meaning off and anything else on. Other non-string types should fall back to on, as unparsable text already does. String and absent values must keep their present meaning, so the importer can start.

The constructor takes ImpersonateDatabaseConnection from the importer's registry key and casts the result of GetValue straight to string. That call returns object, and the runtime type follows the registry type: a string for text values, an int for a DWORD, a long for a QWORD, an array for binary or multi-string data. The cast therefore holds only for text or an absent value. The comment above it promises that absent or unparsable values default to true, but a non-string value never reaches the parsing, because the cast throws first.

The cost is out of proportion to the setting. Both the importer, which builds a connection with a null tenant, and the execution context, which builds one with its TenantID, go through this constructor, so one value of the wrong registry type stops either from getting a connection at all. The InvalidCastException also says nothing about which setting is at fault. An administrator creating an on/off switch by hand could easily pick a DWORD.

Swapping the cast for "as string" would be the smallest cure, but a poor one: a DWORD of 0 would become null and then silently turn into true, the opposite of what was plainly meant. Calling ToString on the value has the same flaw, since bool.TryParse rejects "0" and the fallback is again true. So I want to decide by type: numbers compare against zero, text goes through bool.TryParse as it does now, and everything else takes the documented default. I put this in a small private static method that receives the raw value, which leaves the constructor with a single assignment and keeps the rules in one place.

Concretely, a DWORD of 0 throws InvalidCastException today; afterwards it gives false, and a DWORD of 1 gives true. The text "False" gives false both before and after. The text "yes" fails to parse and gives true in both cases, and a missing or empty value also stays true. I deliberately leave the text "0" alone: it is unparsable today and means true, and reinterpreting it could flip the behaviour of an installation that already carries it. Binary and multi-string values stop throwing and fall to the default, which is what the comment has claimed all along. That comment needs new wording so that it covers the numeric form too.

A test should pin down int 0, int 1, long 0, "False", "True", "yes", an empty string, null and a byte array. Since the method is private and the constructor reads the local machine hive, such a test probably has to prepare registry values or reach the method by reflection. The string and null cases matter most, because they guard existing installations, while int 0 and long 0 are the ones that separate this solution from the simpler casts.

@@ -54,17 +54,9 @@
       throw new ComplianceReaderFatalException(
                                                "Unable to read FlexNet Manager Platform database connection string from the registry");
 
-    // Absent or unparsable values default to true; e.g. "False" gives false and "yes" gives true.
-    var impersonateConnectionString = (string)importerKey.GetValue("ImpersonateDatabaseConnection");
-    if (!string.IsNullOrEmpty(impersonateConnectionString))
-    {
-      if (!bool.TryParse(impersonateConnectionString, out _impersonate))
-        _impersonate = true;
-    }
-    else
-    {
-      _impersonate = true;
-    }
+    // Absent or unparsable values default to true; e.g. "False" or a DWORD of 0 gives false and
+    // "yes" gives true.
+    _impersonate = ParseImpersonateSetting(importerKey.GetValue("ImpersonateDatabaseConnection"));
 
     _tenantId = tenantId;
     SetConnectionString(connectionString);
@@ -178,6 +170,25 @@
     {
       // ToList materializes every tenant before the using block disposes the reader.
       return reader.Cast<IDataRecord>().Select(r => r.Fill(new Tenant())).ToList();
+    }
+  }
+
+  /// <summary>
+  ///   Interprets the raw registry value of the impersonation setting, whatever registry type it was stored with.
+  /// </summary>
+  private static bool ParseImpersonateSetting(object value)
+  {
+    switch (value)
+    {
+      // DWORD and QWORD values are read from the registry as int and long.
+      case int dword:
+        return dword != 0;
+      case long qword:
+        return qword != 0;
+      case string text when bool.TryParse(text, out var parsed):
+        return parsed;
+      default:
+        return true;
     }
   }
 
